The progress bar control shows only a filled strip, so nobody can read how far along a job is, only guess. Let a bar optionally show its completion as a percentage, centred over the strip, through a bindable ShowPercentage property that is off by default.

The figure should follow changes to the value and to either end of the range. It should read 100 only when the bar is really complete, and be blank while the bar is indeterminate or its range is empty. It should be refreshed on a language update. The bar's requested size and its mouse handling must not change.

The control derives from the WPF progress bar and adds designer state and settings to it. What a person sees at run time is whatever the stock template draws: a strip whose length stands for the value. UpdateLanguage has an empty body, which fits a control that has no text at all. The need is therefore a real gap in what the control can display, not a fault in something it already computes.

I make the percentage an opt-in dependency property named ShowPercentage, with a default of false. A dependency property lets it be set from markup, a style or a binding, as Value already can be. The default matters more: existing screens must not suddenly gain a number. I leave the instance constructor alone, because assigning the property there would create a local value that outranks any style.

The first design choice is where the text lives. Replacing the control template would give full control over layout, but it would throw away the platform theme and any template a screen applies. Drawing in OnRender is no better, since an element's own drawing sits beneath its visual children and the template would cover it. I prefer to host one TextBlock as an additional visual child, placed after whatever the base class reports. Later children are painted on top, so the number lands over the strip under any template.

That requires VisualChildrenCount and GetVisualChild to agree. The count is the base count plus one while the text exists, and the text answers to the index equal to the base count. With a template applied, the base count is 1, so the template root stays at index 0 and the text is at index 1. Before a template is applied, the base count is 0 and the text is the only child. While the property is off, the text is null and both members simply hand back the base answers.

Layout needs the same care. The text must be measured and arranged, or it never appears. I return the base result from MeasureOverride, so the text does not influence the size the bar asks for. A very thin bar may therefore clip the digits, which I accept: turning on a number should not push neighbouring controls around. The text is centred inside the size that the base arrangement returns.

Two properties of the TextBlock are easy to miss. Foreground is inherited, and on a progress bar Foreground is the colour of the strip, so an untouched TextBlock would write the number in the fill colour and vanish over the filled part. I set it to the system control text brush instead. I also turn off hit testing on the text, so a click on the digits reaches the bar beneath. That matters particularly in a visual designer, where clicking probably selects the control.

The figure depends on four inputs: Value, Minimum, Maximum and IsIndeterminate. The range class has separate virtual methods for the first three but none for the indeterminate flag, so I use a single OnPropertyChanged override that checks for all four. It calls the base first, so any adjustment of Value caused by a new limit has already happened when the text is computed. If the text is null the refresh returns at once, which also covers notifications that arrive early in construction.

For the arithmetic, take Minimum 50, Maximum 150 and Value 75. Today the bar draws a quarter strip and no text; with the property on, the fraction is 25 divided by 100, or 0.25, and the text reads 25 with a percent sign. Now take 0 to 100 with Value 99.6. Plain rounding would announce 100 while work remains, so I cap the fraction at 0.99 whenever Value is below Maximum, and the text reads 99. At Value 100 the cap does not apply and it reads 100.

I considered rounding down everywhere, but binary fractions make that treacherous: 0.29 times 100 comes out slightly under 29 and would be shown as 28. Ordinary rounding through the P0 format plus the cap avoids that. When Maximum equals Minimum there is no meaningful proportion and the division would be by zero, so the text is empty. An indeterminate bar likewise has no honest figure to show.

P0 uses the current culture for the percent sign and its spacing, so the displayed string can go stale after a language switch. UpdateLanguage is the natural hook, and it now recomputes the text. Whether the program sets the thread culture before calling it still has to be checked; if it does not, the number stays correct and only its formatting keeps the old convention.

Tests should pin the two worked examples, the blank text for an indeterminate bar and for an empty range, and a change of Maximum alone. They should also confirm that toggling ShowPercentage on and off returns the visual child count to where it started, and that the desired size is the same either way. Comparisons of the text should use a fixed culture, because spacing around the sign varies. One more check is worth making by eye: the number should remain legible over both the filled and the empty part of the strip.

@@ -1,11 +1,13 @@
 /*
  * Wraps the WPF progress bar so a visual designer can use it. A static constructor checks the
  * license before the type can be used. Per-instance designer properties hold editor state, and a
- * lazily created settings object supplies the visibility that UpdateSettings applies.
+ * lazily created settings object supplies the visibility that UpdateSettings applies. When
+ * ShowPercentage is on, a text with the completed percentage is drawn over the bar.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
 using LorroTra.Files;
@@ -31,6 +33,12 @@
             }
         }
         private static BitmapImage _ControlDesignerIcon;
+
+        public static readonly DependencyProperty ShowPercentageProperty = DependencyProperty.Register(
+            "ShowPercentage", typeof(bool), typeof(ProgressBarCtrl), new PropertyMetadata(false, OnShowPercentageChanged));
+
+        // Extra visual child on top of the template; null while ShowPercentage is off.
+        private TextBlock _PercentText;
 
         public string DesignerName { get; set; }
         public bool DesignerVisible { get; set; }
@@ -62,6 +70,12 @@
         public bool DesignerIsSelected { get; set; }
         public bool DesignerEditCaptions { get; set; }
 
+        public bool ShowPercentage
+        {
+            get { return (bool)GetValue(ShowPercentageProperty); }
+            set { SetValue(ShowPercentageProperty, value); }
+        }
+
         public UIElement OwnerElement
         {
             get { return this; }
@@ -70,6 +84,8 @@
 
         public void UpdateLanguage()
         {
+            // The percent format depends on the current culture.
+            UpdatePercentText();
         }
 
 
@@ -77,6 +93,85 @@
         public void UpdateSettings()
         {
             this.Visibility = this.UserSettings.Visibility;
+        }
+
+        private static void OnShowPercentageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressBarCtrl ctrl = (ProgressBarCtrl)d;
+            if ((bool)e.NewValue)
+            {
+                // Foreground is set because the inherited one is the fill color of the bar.
+                ctrl._PercentText = new TextBlock
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Foreground = SystemColors.ControlTextBrush,
+                    IsHitTestVisible = false
+                };
+                ctrl.AddVisualChild(ctrl._PercentText);
+                ctrl.UpdatePercentText();
+            }
+            else
+            {
+                ctrl.RemoveVisualChild(ctrl._PercentText);
+                ctrl._PercentText = null;
+            }
+            ctrl.InvalidateMeasure();
+        }
+
+        private void UpdatePercentText()
+        {
+            if (_PercentText == null)
+                return;
+
+            double range = Maximum - Minimum;
+            if (IsIndeterminate || range <= 0)
+            {
+                _PercentText.Text = string.Empty;
+                return;
+            }
+
+            // Rounding must not report 100 before the bar is complete.
+            double fraction = (Value - Minimum) / range;
+            if (Value < Maximum)
+                fraction = Math.Min(fraction, 0.99);
+            _PercentText.Text = fraction.ToString("P0");
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ValueProperty || e.Property == MinimumProperty ||
+                e.Property == MaximumProperty || e.Property == IsIndeterminateProperty)
+                UpdatePercentText();
+        }
+
+        protected override int VisualChildrenCount
+        {
+            get { return base.VisualChildrenCount + (_PercentText == null ? 0 : 1); }
+        }
+
+        protected override Visual GetVisualChild(int index)
+        {
+            if (_PercentText != null && index == base.VisualChildrenCount)
+                return _PercentText;
+            return base.GetVisualChild(index);
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // The text does not influence the size the bar asks for.
+            if (_PercentText != null)
+                _PercentText.Measure(constraint);
+            return base.MeasureOverride(constraint);
+        }
+
+        protected override Size ArrangeOverride(Size arrangeBounds)
+        {
+            Size size = base.ArrangeOverride(arrangeBounds);
+            if (_PercentText != null)
+                _PercentText.Arrange(new Rect(size));
+            return size;
         }
 
         public ProgressBarCtrl()
